When a test that goes through the shared harness fails, the output says little about why. A misspelt or renamed Form1 handler or field surfaces as a bare NullReferenceException inside the reflection helpers. A handler's exception loses its own stack trace when it is rethrown. Nothing records which temporary folders a run used, which dialogs were answered or closed, or which dialogs had appeared before an action threw. The test output should carry enough of this to diagnose a failure without a debugger. Exception types that tests catch today must stay the same.

The harness is the one place every fixture goes through to reach Form1. It calls private handlers, reads private fields and answers modal dialogs with a timer. Each of these hides the useful detail when something goes wrong. Because every fixture depends on it, improving the diagnostics here helps all the tests at once. The alternative would be adding messages to each test one by one.

Start with Call. It chains typeof(Form1).GetMethod(...) straight into .Invoke(form, args). When the name is wrong, GetMethod returns null and the failure is a NullReferenceException thrown from Call itself. The message is the generic "Object reference not set to an instance of an object", with no method name in it. Take a test that calls Call(form, "button2_Click") after the handler was renamed. Today it reports a null reference in the harness. It should say that Form1 has no button2_Click. I will split the lookup from the invoke. A null result will throw MissingMethodException built from typeof(Form1).FullName and the method name. That type says exactly what happened, and the runtime formats the class and member into its message.

The catch block in Call rethrows ex.InnerException with a plain throw statement. The comment explains why: tests such as the ones expecting a Win32Exception need to catch the handler's real exception type. The type is right, but throw ex.InnerException resets the inner exception's stack trace to this line in the harness. The frames inside the handler, where the fault actually is, are lost. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() rethrows the same object with its original trace kept. The type tests catch does not change. The compiler does not know Throw never returns, so a bare throw has to follow it to satisfy definite return. That line is unreachable, and I will say so in a comment so nobody "simplifies" it away. This needs a using for System.Runtime.ExceptionServices, which is part of the base library. Before rethrowing I will also write one line to the test output naming the method, the exception type and its message. A test that catches the exception on purpose will then still show in its output what the handler threw.

Get<T> has the same flaw as Call. GetField(...).GetValue(owner) dereferences a possibly null FieldInfo, so a wrong field name again ends as an anonymous NullReferenceException. I will throw MissingFieldException with the owner's full type name and the field name. The cast deserves attention too. Suppose Get<TextBox>(form, "txtInPath") runs after txtInPath became some other control. The runtime's InvalidCastException names the two types but not the field. I will check the value before casting. When it is non-null and not a T, I will throw an InvalidCastException whose message names the field, the actual type and the requested type. A null value must keep going through the plain (T) cast exactly as now. For a reference type that yields null, and I do not want to turn a legitimately empty field into an error.

Next is Dialogs. The timer handler builds "caption|text" inline inside seen.Add and then either clicks OK or closes the form. Nothing records which of the two it did. That matters: a form with no OK button is probably not the message box the test expected, and closing it silently hides that. I will compute the entry string once, add exactly the same string to seen, and write either "Dialog answered OK: " or "Dialog closed without OK: " followed by the entry. For a message box titled Error whose msgbox_text is x, seen still gets "Error|x", and the output gains "Dialog answered OK: Error|x". The returned list stays byte for byte the same, because the concatenation is the same expression moved to a local.

The second gap in Dialogs concerns a throwing action. The try/finally stops the timer and lets the exception propagate. The seen list is then never returned, and the dialogs shown before the failure are lost. Yet those dialogs are often the best clue, for example an error box that appeared just before the handler threw. I will add a catch that writes the exception type, how many dialogs had been seen and the entries joined with "; ", and then rethrows with a bare throw. The bare throw preserves the original exception and trace, so callers see no difference. The finally block still stops the timer afterwards.

The paths are the remaining gap. Registry() points MONO_REGISTRY_PATH at a fresh GUID-named folder, and NewFolder() creates another GUID-named folder for the PST. Neither path is recorded anywhere. The registry folder is deleted in RemoveRegistry, but while the run is going on it is the only way to inspect what the installer keys look like. The test folders are never deleted here, so they are probably the natural place to look at a store file after a failure, if one knew which GUID belonged to which test. In Registry() I will use TestContext.Progress. That runs once for the assembly, outside any test, and Progress writes immediately rather than being attached to a test result. In NewFolder() I will use TestContext.WriteLine. It runs from each fixture's SetUp, so the folder and the REDEMPTION_DEFAULT_PST path land in that test's own output.

I considered a logging library, or a switch to turn the output on and off. The project already depends on NUnit, and TestContext is the channel the runner shows next to each result, so nothing new is needed. Output that appears only with a failing or verbose run costs nothing for passing tests.

Some things must not change. Folder, Call, Get, Dialogs, Fill, Items and Data keep their signatures. Every exception a test catches today keeps its type, and Dialogs returns the same list. The one observable difference for callers is the wrong-name case, which becomes MissingMethodException or MissingFieldException instead of NullReferenceException. The task states this. No test should be relying on a null reference from the harness. The header comment's description of the helpers remains accurate.

There are edge cases. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does now; I leave that alone. In the Call catch, ex.InnerException is never null for a TargetInvocationException coming from Invoke, so dereferencing it in the log line is safe. text.GetValue(dialog) may return null. String concatenation already renders that as empty, and that behaviour is kept because the expression is unchanged. The tick handler runs on the test thread inside the modal loop, so calling TestContext.WriteLine from it lands in the current test's output.

For coverage, a small test could call Call with a name that does not exist and assert MissingMethodException, and call Get with a bad field name and assert MissingFieldException. Another could call a Form1 handler known to throw Win32Exception and assert that the caught exception's stack trace contains a Form1 frame, not just the harness. Existing Fill tests already pin down the unchanged return value of Dialogs.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -31,6 +32,8 @@
         // Mono keeps its registry in files under MONO_REGISTRY_PATH, so once this is set the run's
         // registry reads and writes go to this folder.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+        // Progress writes at once, outside any test, so the folder can be inspected during the run.
+        TestContext.Progress.WriteLine("Mono registry: " + registry);
         // CurrentVersion opens the last key with OpenSubKey, which returns null for a key that
         // doesn't exist.
         foreach (string key in new[] { "SOFTWARE\\Classes\\GarroVan", "SOFTWARE\\GarroVan\\CurVer\\CurrentVersion", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion" })
@@ -52,6 +55,9 @@
         // Only the path is set here: RDOSession.Logon creates the directory and RDOPstStore
         // creates the file.
         Environment.SetEnvironmentVariable("REDEMPTION_DEFAULT_PST", Path.Combine(Folder, "pst", "Outlook.pst"));
+        // The folder stays after the test, so its path goes into that test's output.
+        TestContext.WriteLine("Test folder: " + Folder);
+        TestContext.WriteLine("Default PST: " + Environment.GetEnvironmentVariable("REDEMPTION_DEFAULT_PST"));
     }
 
     public static RegistryKey CurrentVersion()
@@ -61,22 +67,43 @@
 
     public static object Call(object form, string method, params object[] args)
     {
+        // The method is always looked up on Form1, whatever object is passed.
+        MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        if (info == null)
+        {
+            // Without this a misspelt or renamed handler shows up as a NullReferenceException in Call.
+            throw new MissingMethodException(typeof(Form1).FullName, method);
+        }
         try
         {
-            // The method is always looked up on Form1, whatever object is passed.
-            return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(form, args);
+            return info.Invoke(form, args);
         }
         catch (TargetInvocationException ex)
         {
             // Rethrows the handler's own exception so tests can catch its real type, as FillTests
-            // does with Win32Exception.
-            throw ex.InnerException;
+            // does with Win32Exception. ExceptionDispatchInfo keeps the handler's stack trace,
+            // which throwing the exception again would replace with this line.
+            TestContext.WriteLine("{0} threw {1}: {2}", method, ex.InnerException.GetType().Name, ex.InnerException.Message);
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            // Never reached; the compiler does not know that Throw does not return.
+            throw;
         }
     }
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException(owner.GetType().FullName, field);
+        }
+        object value = info.GetValue(owner);
+        if (value != null && !(value is T))
+        {
+            // The runtime's own message names the types but not the field.
+            throw new InvalidCastException(string.Format("Field {0} holds {1}, not {2}.", field, value.GetType().FullName, typeof(T).FullName));
+        }
+        return (T)value;
     }
 
     // Runs the action while a timer answers OK to every dialog it opens (or closes it); returns
@@ -95,14 +122,18 @@
             {
                 // Forms without a msgbox_text field are recorded with empty text.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
+                string entry = dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog));
+                seen.Add(entry);
                 Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                 if (ok != null)
                 {
+                    TestContext.WriteLine("Dialog answered OK: " + entry);
                     ok.PerformClick();
                 }
                 else
                 {
+                    // A form without an OK button may not be the dialog the test expects, so say so.
+                    TestContext.WriteLine("Dialog closed without OK: " + entry);
                     dialog.Close();
                 }
             }
@@ -111,6 +142,13 @@
         try
         {
             action();
+        }
+        catch (Exception ex)
+        {
+            // The list is never returned when action throws, so the dialogs shown before the
+            // failure go to the test output instead.
+            TestContext.WriteLine("{0} after {1} dialog(s): {2}", ex.GetType().Name, seen.Count, string.Join("; ", seen));
+            throw;
         }
         finally
         {
